The pulse on ScileObject looks wrong on anything whose starting scale isn't one. It copies the x scale onto y, so non-uniform objects are distorted, and it rests at scale one whatever size the object began at. It also jumps between its two sizes instead of moving between them.

Please make the pulse glide continuously around the object's own starting scale on x and y, leave z alone, and rest at that starting scale. Keep the 0.03 swing, smaller half first, and the current timing, including running in real time. If timeFixSceles is zero, the object should just stay at its starting scale.

The coroutine writes minRazbros to both x and y, waits timeFixSceles real seconds, writes maxRazbros to both, and waits again. Both numbers come from the starting x scale alone, so the starting y is lost on the first write. When the loop ends, the scale is set to Vector3.one, which matches the starting scale only for an object that happened to begin at one. The visible stepping has a simpler cause: nothing is written during either wait, so the size can only jump.

Take an object that starts at (2, 1, 1) with timeSceles 1 and timeFixSceles 0.5. Today it shows (1.97, 1.97, 1) for half a second, then (2.03, 2.03, 1) for half a second, then sits at (1, 1, 1) for the two-second pause. It is stretched to nearly double height and then shrinks to half its width. What I want is x moving between 1.97 and 2.03, y between 0.97 and 1.03, and a rest at (2, 1, 1).

The root of this is that the full starting scale is never kept, so I store it in Start, next to where the minimum and maximum are derived from it. The coroutine then works from that stored vector and an offset, never from whatever the transform currently holds. That means a cycle begun partway through an earlier pulse still centres on the right size. Half the distance between minRazbros and maxRazbros gives the swing, 0.03, so those two fields keep their meaning and their serialized names.

For the motion I considered easing from one extreme to the other over each timeFixSceles, which is the most literal translation of the two waits. It leaves the object at the large size when the loop ends, so there would still be a jump into the rest, or an additional leg that lengthens the cycle. A sine wave with a period of twice timeFixSceles avoids both. It starts and ends each pass at the starting scale, spends the first half below it and the second half above it, and takes the same time as a pass does now. With the values above, x is 2 at the start, 1.97 at 0.25 seconds, 2 at 0.5, 2.03 at 0.75 and back to 2 at one second.

The number of passes should not change either. The present loop always finishes a pass it has begun, so timeSceles 1.5 with timeFixSceles 0.5 gives two passes, two seconds in all. Rounding timeSceles over the period up to a whole number gives the same two passes, and stopping at a whole pass is also what makes the final write to the starting scale nearly invisible. Time advances by Time.unscaledDeltaTime, so the pulse keeps running at a time scale of zero as the realtime waits do. The pause after it stays on scaled time, and only its comment needs rewording.

A zero timeFixSceles needs care. At present the timer never advances, so the object flickers between its two sizes without ever reaching the rest. With a sine it would mean dividing by zero, so I give such a period a pulse length of zero and the object simply holds its starting scale. A mirrored object also gains: a starting x of -1 currently forces y negative and flips it vertically, whereas the offset leaves y near its own value. Its x does grow in magnitude while y shrinks, which I accept for a swing this small.

A play mode test should start from (2, 1, 3) and check that x and y stay within 0.03 of their starting values, that z is always 3, and that the rest is exactly the starting scale. It should also confirm that the first half of a pass lies below the starting size, that the pulse moves while the time scale is zero, and that a zero timeFixSceles leaves the scale untouched.

@@ -1,8 +1,9 @@
 /*
- * Makes the object pulse by switching its x and y scale between two values 0.03 below and 0.03
- * above its starting x scale every timeFixSceles real seconds. After the loop, it rests at scale
- * one for timePauseScale seconds and then starts again. Example: a starting x scale of 1
- * alternates between 0.97 and 1.03.
+ * Makes the object pulse by moving its x and y scale smoothly from 0.03 below to 0.03 above their
+ * own starting values. Each half of the wave, below and then above, takes timeFixSceles real
+ * seconds. After the pulse, it rests at its starting scale for timePauseScale seconds and then
+ * starts again. Example: a starting scale of (2, 1, 1) moves x between 1.97 and 2.03 and y
+ * between 0.97 and 1.03.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     [SerializeField] private float timeFixSceles = 0.5f;
     [SerializeField] private float timePauseScale = 2f;
     private bool isStarted;
+    private Vector3 startScale;
 
     void Start()
     {
@@ -23,6 +25,7 @@
         // are never used.
         minRazbros = transform.localScale.x - 0.03f;
         maxRazbros = transform.localScale.x + 0.03f;
+        startScale = transform.localScale;
         isStarted = true;
         StartCoroutine(Scile());
     }
@@ -30,25 +33,23 @@
     private IEnumerator Scile()
     {
         var timer = 0f;
-        // Each pass waits twice timeFixSceles and counts that time. Example: with timeSceles 1 and
-        // timeFixSceles 0.5, one pass runs, a second of pulsing.
-        while (timer < timeSceles)
+        var swing = (maxRazbros - minRazbros) / 2;
+        var period = timeFixSceles * 2;
+        // Only whole passes run, enough to cover timeSceles, so the pulse ends where it began.
+        // Example: with timeSceles 1.5 and timeFixSceles 0.5, two passes run, two seconds of
+        // pulsing. Without a positive period there is no pulse.
+        var length = period > 0f ? Mathf.Ceil(timeSceles / period) * period : 0f;
+        while (timer < length)
         {
-            var scale = transform.localScale;
-            scale.x = minRazbros;
-            scale.y = minRazbros;
-            transform.localScale = scale;
-            yield return new WaitForSecondsRealtime(timeFixSceles);
-            scale.x = maxRazbros;
-            scale.y = maxRazbros;
-            transform.localScale = scale;
-            yield return new WaitForSecondsRealtime(timeFixSceles);
-            timer += timeFixSceles * 2;
+            // Subtracting the wave makes the object shrink first and then grow.
+            var offset = swing * Mathf.Sin(timer / period * 2 * Mathf.PI);
+            transform.localScale = startScale - new Vector3(offset, offset, 0f);
+            yield return null;
+            timer += Time.unscaledDeltaTime;
         }
 
-        // Sets all three axes to one rather than back to the starting scale.
-        transform.localScale = Vector3.one;
-        // This pause uses scaled time, unlike the realtime waits above, so it stalls while
+        transform.localScale = startScale;
+        // This pause uses scaled time, unlike the pulse above, so it stalls while
         // Time.timeScale is 0.
         yield return new WaitForSeconds(timePauseScale);
         // Each cycle starts a fresh coroutine to repeat the pulse.
